RadioButtonGroupBoxFloat only checks a button when Selected is set to exactly the float that button carries. The maximum pressure group assigns values converted from psi to bar, so a value that went through another conversion or rounding can miss by a fraction, and then no button is checked and bindings hear nothing. Let a group opt in to a tolerance, so that a close enough value picks the nearest button. Selected should still read back the value that was set. Groups that do not opt in must keep exact matching, and a negative or NaN tolerance should be refused.

The Selected setter stores the value and then asks ContainsValue whether some button carries it. The lookup that follows uses the == operator on floats, so both steps demand exact equality. When nothing matches, the value sits in Selected, no button is checked and no notification goes out, just as the comment there says. For hand-typed values such as 200 and 300 that is fine. BacFactorySettings also assigns Utility.ConvertPsiToBar(2216f) and ConvertPsiToBar(4500f), and those results are probably not round numbers. A pressure that reaches the group by another route, for instance after rounding, can easily differ in the last digits.

The remedy is a tolerance per group, MatchTolerance, which defaults to zero. A fixed tolerance inside the control would be simpler, but the control knows nothing about the unit or spacing of its values: half a bar is harmless between 200 and 300 and wrong for a group whose buttons lie a tenth apart. Rounding in AssignValueToRadioButton would alter the values that Selected hands back to callers, and the maximum pressure setting is built from Selected, so I leave the assigned values alone.

Matching moves into one private helper, FindRadioButton, which returns the nearest button within the tolerance or null. Nearest matters more than first: with buttons at 200 and 201 and a tolerance of 1, the value 200.75 is in reach of both, and only 201 is a sensible answer. The comparison against the best distance so far is strict, so on a tie the first pair enumerated wins, which is also how duplicate values are settled today. Equal values count as distance zero explicitly, because subtracting infinity from itself gives NaN and would lose a match that equality finds now.

Take a button at 200 and Selected set to 200.4. Under the present lines ContainsValue returns false, so 200.4 is stored and the button stays as it was. With MatchTolerance at 0.5 the distance is about 0.4, the helper returns the 200 button and it gets checked, while Selected still reads 200.4. With the tolerance left at zero the helper returns null and the result is the same as today.

Keeping 200.4 requires care in the CheckedChanged handler. Checking the button raises that event, and the handler compares the button's value with Selected. Today the two are equal on this path, so nothing more happens. With a tolerance, 200 differs from 200.4, so the handler would assign 200 and overwrite what the caller just set, probably pushing a changed number back through any binding. The handler therefore also asks whether Selected already resolves to this very button, and leaves it alone if so.

I keep the plain inequality test in front of that question. If two buttons carry the same value, the helper always returns the first one, and relying on it alone would make a click on the second jump back to the first. A simple "within tolerance" test would be wrong as well: with 200 and 201 at tolerance 1 and Selected at 200.25, clicking 201 must store 201. The helper resolves 200.25 to the 200 button, which is not the clicked one, so the assignment goes ahead.

Some behaviour at the edges deserves stating. Changing MatchTolerance does not match the current Selected again; it counts from the next lookup, so a click on the button that the stored value now resolves to leaves that stored value in place. A negative or NaN tolerance makes no sense and throws ArgumentOutOfRangeException. A button assigned NaN currently passes ContainsValue and then fails the == lookup, which leaves a null button to be dereferenced; now nothing matches and nothing is checked. The helper loops by hand, so the System.Linq import has no remaining purpose and goes, and the opening comment has to describe the new condition.

A test should pin the default first: 200.4 checks nothing when the tolerance is zero. Then it should cover a near value being checked with Selected unchanged, the nearer of two reachable buttons winning, a value outside the tolerance checking nothing, and checking the neighbouring button storing that button's exact value. Two buttons with the same value and a rejected negative tolerance complete the set.

@@ -2,12 +2,12 @@
  * Maps float values onto the radio buttons inside a group box, so that one bindable Selected value
  * picks a button. AssignValueToRadioButton gives a named child its value. Checking a button copies
  * that value into Selected, and setting Selected checks the matching button and notifies bindings.
- * The value is stored first, so the CheckedChanged raised by checking finds it equal and does not
- * set it again.
+ * MatchTolerance lets a value that is only close to a button's value pick that button as well.
+ * The value is stored first, so the CheckedChanged raised by checking finds it already matched to
+ * that button and does not set it again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -22,6 +22,23 @@
         /// </summary>
         Dictionary<RadioButton, float> m_radioValues;
 
+        float matchTolerance;
+        /// <summary>
+        /// Largest difference between Selected and a button's value that still checks the button.
+        /// Zero demands equal values. A change takes effect with the next lookup.
+        /// </summary>
+        [DefaultValue(0F)]
+        public float MatchTolerance
+        {
+            get { return matchTolerance; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0F)) throw new ArgumentOutOfRangeException("value");
+                matchTolerance = value;
+            }
+        }
+
         float selected;
         [Bindable(true)]
         public float Selected
@@ -30,12 +47,11 @@
             set
             {
                 selected = value;
-                // A value no button carries is still stored but checks nothing and raises no
-                // notification. Matching uses exact float equality, and with duplicate values the
-                // first pair enumerated wins.
-                if (m_radioValues.ContainsValue(value))
+                // A value that matches no button is still stored but checks nothing and raises no
+                // notification.
+                RadioButton rbtn = FindRadioButton(value);
+                if (rbtn != null)
                 {
-                    RadioButton rbtn = m_radioValues.Where(x => x.Value == value).FirstOrDefault().Key;
                     if (rbtn.InvokeRequired)
                     {
                         Invoke(new MethodInvoker(() => { rbtn.Checked = true; }));
@@ -56,6 +72,27 @@
             : base()
         {
             m_radioValues = new Dictionary<RadioButton, float>();
+        }
+
+        /// <summary>
+        /// Returns the button whose value is nearest to the given one within MatchTolerance, or
+        /// null. At equal distance the first pair enumerated wins.
+        /// </summary>
+        private RadioButton FindRadioButton(float value)
+        {
+            RadioButton nearest = null;
+            float nearestDistance = 0F;
+            foreach (KeyValuePair<RadioButton, float> pair in m_radioValues)
+            {
+                // The equality test keeps infinities matching, their difference would be NaN.
+                float distance = pair.Value == value ? 0F : Math.Abs(pair.Value - value);
+                if (distance <= matchTolerance && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = pair.Key;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         public void AssignValueToRadioButton(string radioButtonName, float value)
@@ -104,7 +141,8 @@
             {
                 if (m_radioValues.ContainsKey(rbtn))
                 {
-                    if (m_radioValues[rbtn] != Selected)
+                    // A Selected that already resolves to this button within the tolerance is kept.
+                    if (m_radioValues[rbtn] != Selected && FindRadioButton(Selected) != rbtn)
                     {
                         this.Selected = m_radioValues[rbtn];
                     }
